While the level indicator travels across the map, the spell-unlock check runs on every update of the move. Each time it rebuilds the "index_" config key, asks the config for the unlock value, turns the spell enum into a string and checks PlayerPrefs. None of these answers change during a single move, so the work is repeated for nothing and creates garbage every frame of the animation, on mobile hardware. The unlock lookup should be done once per move. The popup should still appear at the same moment and only once per spell.

`LevelIndicatorMoving` is registered as the `OnUpdate` callback of `m_Sequence`, so DOTween calls it on every update while the indicator moves. Unless `m_ShownUnlock` is already set, each call does the same steps. It computes `spellIndex` from `Game.Instance.m_Level` and `Game.Instance.m_CurrentLevelIndex` and concatenates "index_" with it. It calls `Config.Instance.GetIntValue("unlocks", ...)`. If the result is not -1, it casts it to a spell and checks `ElapsedPercentage`. Once the move is past half, it builds `spell.ToString() + "_JUST_UNLOCKED"` and asks `PlayerPrefs.HasKey` about it, again on every frame.

None of these inputs change while one move is running. The level and index come from the running game. The config table is fixed. The spell is therefore fixed too, and so is its key string. The real per-frame cost comes from string concatenation, a config lookup, and an enum `ToString`, which is reflection-based and allocates. Together they produce steady garbage during an animation whose whole point is to look smooth. How long the move lasts depends on `m_MoveSpeed` (the world scene sets it to 200) and on the path length. It is many frames in any case.

I plan to resolve the unlock lazily on the first update of each move and then reuse the result. I'll add three private fields: a resolved flag, the spell, and its prebuilt "_JUST_UNLOCKED" key, with null meaning "no spell unlocks here". `MoveAutoToCurrentLevel` clears the flag right after it creates the new `m_Sequence`, so every move looks the unlock up once. From then on, the callback costs only an early return when there is no spell. When there is one, it costs an `ElapsedPercentage` comparison and, past halfway, a `HasKey` call with a string already built.

I could resolve the spell eagerly inside `MoveAutoToCurrentLevel` instead, and that code suggests it, since it already knows the level. I prefer the lazy version because it keeps the timing of the `Game.Instance` and `Config.Instance` accesses exactly as it is now. Today they are first touched on the first sequence update, not when the sequence is built. If either were missing at that moment, the failure would still happen inside the update callback and not abort building the move or the scale tween. If the first resolution throws, the flag stays false and the next update tries again, just as the current code retries every frame. I keep the `m_ShownUnlock` early return first, so an instance that has shown its popup never touches `Game.Instance` in this callback again.

I deliberately keep `PlayerPrefs.HasKey` inside the per-frame branch instead of caching its answer. It is only reached after half the move, it no longer allocates, and checking it at the crossing point keeps the exact rule: the popup shows only if the key is absent at that moment. The order of the condition also stays the same, with the elapsed percentage first and then the key check. The body of the popup branch is unchanged apart from using the cached key and spell. It still sets the key to 1, saves, sets `m_ShownUnlock`, pauses the sequence, plays the notification sound, and shows the tap-to-continue text and the `SpellUnlocked` popup.

Here is an example with `Game.Instance.m_Level` at `LEVEL_OCEAN` and index 3. Today every update builds "index_11" and queries the config. If the config answers -1, that is all the frame does, and it repeats for the whole move. With the change, the first update builds "index_11" once, stores a null key, and every later update returns straight after the flag check. If instead the config maps "index_11" to some spell, today each frame past halfway also allocates the spell name and the "_JUST_UNLOCKED" key. Now both strings are built once on the first update, and the frame that crosses 0.5 shows the popup exactly as before.

One edge case is a second move on the same instance. The flag is cleared per sequence, so a new level or index is looked up afresh and stale data is not carried over. `ResumeMovement` calls `Play` on the same sequence and does not go through `MoveAutoToCurrentLevel`, so the cache correctly survives the pause. The existing comment about the config key and the -1 meaning moves to sit above the lookup, and it gains a note that the lookup happens once per move.

A test should drive a move whose config entry unlocks a spell and check that the popup and the `_JUST_UNLOCKED` key appear once, after half the move. A second test should use a slot mapped to -1 and confirm that no popup ever appears. A third should cover back-to-back moves to different slots, to confirm that each resolves its own spell.

@@ -58,6 +58,11 @@
     public LivesWidget m_LivesWidget;
     public SpellManager.eSpells m_UnlockedSpell = SpellManager.eSpells.SPELL_TOTAL;
     bool m_ShownUnlock;
+    // The spell unlocked by the current indicator move and its _JUST_UNLOCKED key, looked up once
+    // per move. A null key means nothing unlocks on this move.
+    bool m_MoveUnlockResolved;
+    SpellManager.eSpells m_MoveUnlockSpell;
+    string m_MoveUnlockKey;
     public GameObject[] m_OffingItems;
     /// <summary>
     /// Lets an endless run start with zero lives. It is reset to false only in Awake.
@@ -468,6 +473,7 @@
         m_LevelIndicator.transform.localPosition = Vector3.zero;
         RectTransform rt = m_LevelSelectInfos[levelNo].m_LevelIndicatorParent.GetComponent<RectTransform>();
         m_Sequence = DOTween.Sequence();
+        m_MoveUnlockResolved = false;
         // Start point: for the first town button, the first intermediate point; for a later button
         // in any level, the previous button. For index 0 of a later level, it starts at the world
         // position of button 7 in the previous level's base, which is why that branch sets
@@ -522,28 +528,40 @@
         {
             return;
         }
-        // There are eight index slots per level. LEVEL_OCEAN index 3, for example, gives (2 - 1) *
-        // 8 + 3 = 11, so the config key is "index_11". A value of -1 means no spell unlocks there.
-        int spellIndex = ((int)Game.Instance.m_Level - 1) * 8 + Game.Instance.m_CurrentLevelIndex;
-        int spellUnlockIndex = Config.Instance.GetIntValue("unlocks", "index_" + spellIndex);
-        if (spellUnlockIndex != -1)
-        {
-            SpellManager.eSpells spell = (SpellManager.eSpells)spellUnlockIndex;
-            // The popup shows only after the move is more than half done, and only once per spell:
-            // the _JUST_UNLOCKED key stops it from repeating. m_ShownUnlock stops any further
-            // checks for the life of this instance.
-            if (m_Sequence.ElapsedPercentage() > 0.5f && !PlayerPrefs.HasKey(spell.ToString()+"_JUST_UNLOCKED"))
-            {
-                PlayerPrefs.SetInt(spell.ToString()+"_JUST_UNLOCKED",1);
-                PlayerPrefs.Save();
-                m_ShownUnlock = true;
-                // The move stays paused until ResumeMovement plays the sequence again.
-                m_Sequence.Pause();
-                SoundManager.Instance.PlayClip(SoundManager.eSounds.SOUND_SPELL_UNLOCKED_NOTIFICATION);
-                m_TaptoContinueText.gameObject.SetActive(true);
-                m_SpellUnlocked.gameObject.SetActive(true);
-                m_SpellUnlocked.PopUp(spell);
-            }
+        // This runs on every update of the move, so the spell and its key are looked up only on
+        // the first update of each move. There are eight index slots per level. LEVEL_OCEAN index
+        // 3, for example, gives (2 - 1) * 8 + 3 = 11, so the config key is "index_11". A value of
+        // -1 means no spell unlocks there.
+        if (!m_MoveUnlockResolved)
+        {
+            int spellIndex = ((int)Game.Instance.m_Level - 1) * 8 + Game.Instance.m_CurrentLevelIndex;
+            int spellUnlockIndex = Config.Instance.GetIntValue("unlocks", "index_" + spellIndex);
+            m_MoveUnlockKey = null;
+            if (spellUnlockIndex != -1)
+            {
+                m_MoveUnlockSpell = (SpellManager.eSpells)spellUnlockIndex;
+                m_MoveUnlockKey = m_MoveUnlockSpell.ToString() + "_JUST_UNLOCKED";
+            }
+            m_MoveUnlockResolved = true;
+        }
+        if (m_MoveUnlockKey == null)
+        {
+            return;
+        }
+        // The popup shows only after the move is more than half done, and only once per spell:
+        // the _JUST_UNLOCKED key stops it from repeating. m_ShownUnlock stops any further
+        // checks for the life of this instance.
+        if (m_Sequence.ElapsedPercentage() > 0.5f && !PlayerPrefs.HasKey(m_MoveUnlockKey))
+        {
+            PlayerPrefs.SetInt(m_MoveUnlockKey, 1);
+            PlayerPrefs.Save();
+            m_ShownUnlock = true;
+            // The move stays paused until ResumeMovement plays the sequence again.
+            m_Sequence.Pause();
+            SoundManager.Instance.PlayClip(SoundManager.eSounds.SOUND_SPELL_UNLOCKED_NOTIFICATION);
+            m_TaptoContinueText.gameObject.SetActive(true);
+            m_SpellUnlocked.gameObject.SetActive(true);
+            m_SpellUnlocked.PopUp(m_MoveUnlockSpell);
         }
     }
 
